The timestamp checks in the audit trail data manager tests are weaker than they look. Each one compares a read-back DateTime with Assert.Equal, which compares ticks and ignores Kind. On a machine whose local zone is UTC, such as many build containers, a read that never converts stored UTC back to local time still passes. The tests promise that logs come back in the caller's time, and they should fail whenever that is not so, on any machine. Values supplied in UTC kind and the times on the paged listing should be covered as well.

The comment on `start` explains the intent. The value is built with Local kind, storage shifts it to UTC, and reads must shift it back so that Time compares equal. The test named CreatedLogIsReadBackInTheCallersTime then checks this with `Assert.Equal(start, log.Time)` and `Assert.Equal(start.AddHours(1), log.JustificationTimestamp)`. Nothing else in the class looks at a read-back time. The paging test reads only logins through the Logins helper.

The flaw is in what DateTime equality compares. It looks at ticks and ignores Kind. A DateTime with Kind Utc and a DateTime with Kind Local are equal whenever their tick counts match. Take a machine whose local zone is UTC. Storing `start` (12:00 Local) gives 12:00 UTC. A read that returns the stored value unchanged yields 12:00 with Kind Utc, and `Assert.Equal(start, log.Time)` passes, even though the shift back never happened. On a machine in a zone at UTC+1, the same faulty read returns 11:00 Utc and the test fails. So the check only works where the local zone is not UTC, and build servers are often set to UTC. The test name promises more than the assertions can deliver.

I cannot control the machine's zone from a test, and the file has no way to change TimeZoneInfo.Local. The check that works in every zone is the Kind. A read that shifts back to the caller's time produces Local kind, and a read that hands back the stored UTC value produces Utc or Unspecified. So I want a small helper, AssertCallersTime, that asserts equality and also asserts `DateTimeKind.Local`. With it, the faulty read on the UTC machine gives 12:00 with Kind Utc. Equality still holds, but the Kind assertion fails, which is the outcome I want. A correct read gives 12:00 with Kind Local and passes on every machine.

The helper takes `DateTime?` for the actual value. DateTime converts to it implicitly, so it works whether JustificationTimestamp is nullable or not, and the existing `Assert.Equal(start.AddHours(1), log.JustificationTimestamp)` compiles either way. The helper asserts HasValue first, so a missing timestamp fails clearly instead of throwing on `.Value`. The helper is static because it uses neither `manager` nor `start`. It sits next to the other helpers, with a summary comment explaining why plain Equal is not enough.

I also considered comparing instants, for example by calling ToUniversalTime on both sides. That does not help. An Unspecified value is treated as local by ToUniversalTime, and on a UTC machine every conversion is the identity, so the same blind spot remains. Checking Kind is the only assertion that separates the two reads without depending on the zone.

The comment on `start` has to change too. It says reads must shift the value back "for Time to compare equal", which implies equality alone proves the shift. I keep its first sentence and add that equality ignores Kind, that a UTC local zone makes the shift invisible in ticks, and that read-back times are therefore checked with the helper that also demands Local kind.

Beyond the existing test, two gaps follow from the same reasoning. The first is input given in UTC kind. A caller can set Time to `start.ToUniversalTime()`, which is the same instant. Storage should keep that instant, and the read should still return the caller's local time. A new test stores such an entry, with a UTC JustificationTimestamp one hour later, and expects `start` and `start.AddHours(1)` back in Local kind. On a UTC+1 machine the stored value is 11:00 UTC and the correct read gives 12:00 Local. If the implementation wrongly re-converted an already-UTC value, the result would be off by an hour and the test would catch it. Like the first test, it leaves User unset, which that test already shows is allowed, and a limit of 10 on the fresh database returns exactly this entry.

The second gap is the paging test, LogsAreNewestFirstAndPaged. It claims newest first but only checks logins, so the times that decide the order are never read back. After the existing login assertions I fetch the full list once more. I assert that it has four entries and check each Time with the helper. The expected values are start plus one minute for cid and bob, start for ann, and start minus one minute for dan. This pins both the ordering by time and the conversion on every row of a multi-row read, not just the single-row path.

Nothing else changes. The Logins helper, the term and range helpers, and every existing expected login list stay as they are, so no check is loosened. The existing equality assertions are kept inside the helper, which only adds the Kind check.

A test run should show that the first test, the new UTC-input test and the paging test all fail against a read that returns UTC values unchanged, whatever the machine's zone, and pass against a correct read. In non-UTC zones the old equality check still catches wrong ticks too.

@@ -24,7 +24,9 @@
         private readonly IAuditTrailDataManager manager = DataManagerFactory.Create<IAuditTrailDataManager>();
         /// <summary>
         /// Local kind, so storage shifts it to UTC, and reads must shift it back for Time to
-        /// compare equal.
+        /// compare equal. DateTime equality ignores Kind, and on a machine whose local zone is
+        /// UTC the shift changes no ticks, so read-back times are checked with
+        /// AssertCallersTime, which also demands Local kind.
         /// </summary>
         private readonly DateTime start = new DateTime(2026, 3, 1, 12, 0, 0, DateTimeKind.Local);
 
@@ -83,6 +85,18 @@
             return range;
         }
 
+        /// <summary>
+        /// Equal alone would pass a value read straight from storage whenever the local zone is
+        /// UTC, because it compares ticks only. Requiring Local kind catches a read that never
+        /// shifted the value back to the caller's time.
+        /// </summary>
+        private static void AssertCallersTime(DateTime expected, DateTime? actual)
+        {
+            Assert.True(actual.HasValue);
+            Assert.Equal(expected, actual.Value);
+            Assert.Equal(DateTimeKind.Local, actual.Value.Kind);
+        }
+
         [Fact]
         public void CreatedLogIsReadBackInTheCallersTime()
         {
@@ -99,13 +113,28 @@
             // A limit of 10 on a fresh database returns exactly this one entry.
             var log = manager.GetAllAuditLogs(10, 0).Single();
             Assert.True(log.Id > 0);
-            Assert.Equal(start, log.Time);
-            Assert.Equal(start.AddHours(1), log.JustificationTimestamp);
+            AssertCallersTime(start, log.Time);
+            AssertCallersTime(start.AddHours(1), log.JustificationTimestamp);
             Assert.True(log.HasDiff);
             Assert.Equal("note", log.Comment);
             Assert.Equal(("7", "Method"), (log.Item.Id, log.Item.ItemType));
             // User was never set, yet reading back yields a User object with a null login.
             Assert.Null(log.User.UserLogin);
+        }
+
+        [Fact]
+        public void UtcInputIsReadBackInTheCallersTime()
+        {
+            // The same instants as start, given in UTC kind. Storage keeps the instant, and the
+            // read still returns the caller's local time.
+            var entry = DomainFactory.Create<ILogEntry>();
+            entry.Time = start.ToUniversalTime();
+            entry.JustificationTimestamp = start.AddHours(1).ToUniversalTime();
+            manager.CreateAuditLog(entry);
+
+            var log = manager.GetAllAuditLogs(10, 0).Single();
+            AssertCallersTime(start, log.Time);
+            AssertCallersTime(start.AddHours(1), log.JustificationTimestamp);
         }
 
         [Fact]
@@ -127,6 +156,13 @@
             Assert.Equal(new[] { "cid", "bob", "ann", "dan" }, Logins(10, 0, null));
             // Offset 1 with limit 2 skips cid and returns the next two entries.
             Assert.Equal(new[] { "bob", "ann" }, Logins(2, 1, null));
+            // The order follows the read-back times, each in the caller's time.
+            var logs = manager.GetAllAuditLogs(10, 0).ToArray();
+            Assert.Equal(4, logs.Length);
+            AssertCallersTime(start.AddMinutes(1), logs[0].Time);
+            AssertCallersTime(start.AddMinutes(1), logs[1].Time);
+            AssertCallersTime(start, logs[2].Time);
+            AssertCallersTime(start.AddMinutes(-1), logs[3].Time);
         }
 
         [Fact]
